In MakeupScribbleTool the second painter always copies the first. It starts from the same cached source texture, uses the same pen texture and brush scale, and draws at the same point. A layer that needs different artwork, a softer or larger brush, or a stroke beside the main one cannot be set up on the tool. Let designers choose the second painter's source texture, pen texture, relative brush size and stroke offset per tool, each optional and independent. Tools that set none of these must paint exactly as they do today, and the main canvas must be unaffected.

The tool exists to put one drag on two surfaces, but at present the second surface has no settings of its own. The only thing the class declares for it is the painter2 reference. Everything else about painter2 is borrowed from what painterCanvas uses, so the pair can only show the same artwork painted with the same brush in the same place.

The borrowing is plain in the DragPen branch. When painter2 is not yet inited, its sourceTex comes from BasePageManager.cacheTexture2D[sourceTexPath], the same key painterCanvas uses. Its brushScale is penScale, and its penTex is the tool's penTex or, if that is null, whatever the painter already holds. After the init guard, the scale, pen and eraser flag are assigned again. The two blocks are the same sequence with a different painter name.

Setting values directly on painter2 does not get round this. A sourceTex assigned before its Init is overwritten by the cached one as the drag begins. A brushScale assigned at any time is overwritten on every drag, and so is a penTex whenever the tool has one. The settings therefore have to live on the tool, because the tool is what writes them to the painter.

There is a further reason to let the source differ. MakeupUIController has a coroutine that destroys tool.painter2.sourceTex with DestroyImmediate and then gives painter2 a new texture. With the shared key, the texture destroyed there can be the very one painterCanvas was initialised from. A separate key gives painter2 a separate cache entry, as long as the page loads one. I do not change what happens with the shared key, since existing tools rely on that default.

I add four public fields beside painter2: painter2SourceTexPath, painter2PenTex, painter2PenScaleRatio and painter2Offset. Each has a default that means "same as the main canvas": an empty path, no texture, a ratio of 1 and a zero offset. Keeping them public suits the way painter2 is already exposed, and it lets both the inspector and code that adds the component at runtime set them. A component added from code leaves the path null while a serialized one usually holds an empty string, so the fallback tests string.IsNullOrEmpty.

For size I prefer a ratio to a second absolute scale. The present comment says penScale may change later and must still apply on the next drag. An absolute value would cut painter2 off from such changes, and it would need a special value meaning "unset". A ratio follows penScale, and 1 is a natural neutral value. With penScale at 0.5, painter2 gets a brushScale of 0.5 today. With a ratio of 1.5 it gets 0.75, while painterCanvas still gets 0.5. If penScale later becomes 1, the next drag gives painter2 1.5 with no further setup.

The pen texture needs an order of preference. painter2PenTex comes first, then penTex, then the texture already on the painter. The last step keeps the present rule that a null penTex leaves the painter alone. One consequence is that clearing painter2PenTex during play, while penTex is also null, leaves the last pen on painter2. That is how a cleared penTex behaves now, so I keep it consistent instead of remembering an earlier texture.

Adding these choices to the painter2 block alone would leave two long blocks that look alike but differ in subtle ways. I would rather move the sequence into one private method, PreparePainter, which takes the painter, the cache key, an optional pen and the scale. A small ApplyPen holds the scale and pen assignments, because they run both before Init and after it. The painterCanvas call passes sourceTexPath, null and penScale, so it receives the values it receives today.

Order matters inside that method, because Init probably reads the fields set before it. I keep the source texture, scale, pen and isEraser assignments ahead of Init in their present sequence, and then repeat the scale and pen and call SetIsEraser(false). painterCanvas is still prepared before painter2, painter2 is still skipped when it is unassigned or destroyed, and m_OnToolStart still fires after both.

The source key differs from the other settings in when it takes effect. It is read for painter2 only while isInited is false, so changing painter2SourceTexPath after the first drag does nothing by itself. Calling Init again could wipe a partly painted layer, and the controller already swaps a live texture through SetSourceTexture, so I leave that route as the way to do it. A key that is absent from the cache most likely throws, just as an absent sourceTexPath would. Falling back silently to the main texture would hide a setup mistake.

The offset belongs in the drag handler. Today it takes triggerPos, or dragTarget when there is none, and converts its position with Camera.main. I add painter2Offset in world space before that conversion, so the distance is measured in the same units as the scene layout and does not depend on screen resolution. If the point is at (1, 2, 0), the converted position today is (1, 2, 0). With an offset of (3, 0, 0) it becomes (4, 2, 0), and with the default it is unchanged. base.OnDragTool runs first and never sees the offset. The comment saying the point matches the one the base class receives is then true only for a zero offset, so it has to say that.

The existing callers keep compiling. The scene code that adds the component and the code that assigns lipstick.painter2 use names I leave alone, and the new fields are optional. The opening comment also needs correcting, since it states that both painters share one source texture and pen and that the same position is drawn on painter2.

A test should first pin the defaults: after a DragPen begin with nothing extra set, both painters hold the same source texture, pen and brush scale. It should then set each field alone and check that only the matching value on painter2 moves while painterCanvas stays put. A second drag after changing penScale and the ratio should show the new product on painter2, and changing the source key between drags should leave its source texture as it was. The offset is best checked by comparing the painted positions on the two surfaces.

@@ -2,9 +2,11 @@
  * A scribble tool that copies each drag-pen stroke onto a second RenderTexturePainter, painter2,
  * as well as onto the inherited painterCanvas. When a drag begins it replaces the base handler
  * without calling it: it swaps the tool sprite, fades the bottom image, starts the sounds and, in
- * DragPen mode, prepares both painters from the same cached source texture and pen settings.
- * During the drag the base handling runs first, and then the same pointer position is drawn on
- * painter2. When the drag ends, painter2's stroke is closed after the base end handling.
+ * DragPen mode, prepares both painters. painter2 shares the source texture, pen and drawing point
+ * of painterCanvas unless its own painter2... settings say otherwise.
+ * During the drag the base handling runs first, and then the pointer position, moved by
+ * painter2Offset, is drawn on painter2. When the drag ends, painter2's stroke is closed after the
+ * base end handling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,16 @@
 public class MakeupScribbleTool : ScribbleTool
 {
     public RenderTexturePainter painter2;
+
+    // The settings below apply to painter2 only. At their defaults it paints like painterCanvas.
+    [Tooltip("Texture cache key of painter2's source texture, read when painter2 is first initialised. Empty uses sourceTexPath.")]
+    public string painter2SourceTexPath;
+    [Tooltip("Pen texture of painter2. None uses penTex.")]
+    public Texture2D painter2PenTex;
+    [Tooltip("Brush scale of painter2 relative to penScale.")]
+    public float painter2PenScaleRatio = 1f;
+    [Tooltip("World space offset of painter2's stroke from the drawing point.")]
+    public Vector3 painter2Offset = Vector3.zero;
 
     public MakeupScribbleTool()
     {
@@ -71,39 +83,52 @@
 
         if (scribbleMode == ScribbleMode.DragPen)
         {
-            // Init runs only the first time, because isInited guards it. The brush scale, pen
-            // texture and eraser flag are set again on every drag, so later changes to penScale or
-            // penTex still apply. A null penTex keeps the painter's current texture.
-            if (!painterCanvas.isInited)
-            {
-                painterCanvas.sourceTex = BasePageManager.cacheTexture2D[sourceTexPath];
-                painterCanvas.brushScale = penScale;
-                painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
-                painterCanvas.isEraser = false;
-                painterCanvas.Init();
-            }
-            painterCanvas.brushScale = penScale;
-            painterCanvas.penTex = penTex != null ? penTex : painterCanvas.penTex;
-            painterCanvas.SetIsEraser(false);
+            PreparePainter(painterCanvas, sourceTexPath, null, penScale);
 
             // painter2 is optional. When it is unassigned or destroyed, only painterCanvas is
             // prepared.
             if (painter2)
             {
-                if (!painter2.isInited)
-                {
-                    painter2.sourceTex = BasePageManager.cacheTexture2D[sourceTexPath];
-                    painter2.brushScale = penScale;
-                    painter2.penTex = penTex != null ? penTex : painter2.penTex;
-                    painter2.isEraser = false;
-                    painter2.Init();
-                }
-                painter2.brushScale = penScale;
-                painter2.penTex = penTex != null ? penTex : painter2.penTex;
-                painter2.SetIsEraser(false);
+                string texPath = string.IsNullOrEmpty(painter2SourceTexPath) ? sourceTexPath : painter2SourceTexPath;
+                PreparePainter(painter2, texPath, painter2PenTex, penScale * painter2PenScaleRatio);
             }
 
             m_OnToolStart.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Makes a painter ready for a new stroke. Init runs only the first time, because isInited
+    /// guards it, so texPath is read only then. The brush scale, pen texture and eraser flag are
+    /// set again on every drag, so later changes to the pen settings still apply.
+    /// </summary>
+    private void PreparePainter(RenderTexturePainter painter, string texPath, Texture2D ownPenTex, float scale)
+    {
+        if (!painter.isInited)
+        {
+            painter.sourceTex = BasePageManager.cacheTexture2D[texPath];
+            ApplyPen(painter, ownPenTex, scale);
+            painter.isEraser = false;
+            painter.Init();
+        }
+        ApplyPen(painter, ownPenTex, scale);
+        painter.SetIsEraser(false);
+    }
+
+    /// <summary>
+    /// ownPenTex takes priority over penTex. When both are null the painter keeps its current
+    /// texture.
+    /// </summary>
+    private void ApplyPen(RenderTexturePainter painter, Texture2D ownPenTex, float scale)
+    {
+        painter.brushScale = scale;
+        if (ownPenTex != null)
+        {
+            painter.penTex = ownPenTex;
+        }
+        else
+        {
+            painter.penTex = penTex != null ? penTex : painter.penTex;
         }
     }
 
@@ -113,11 +138,12 @@
 
 		if (painter2 && scribbleMode == ScribbleMode.DragPen && m_drag)
 		{
-			// triggerPos is used in preference to dragTarget. Its world position is converted to
-			// screen space with Camera.main before drawing, matching the point the base class
-			// receives.
+			// triggerPos is used in preference to dragTarget. painter2Offset is added to its world
+			// position, which Camera.main then converts to screen space. With a zero offset this
+			// matches the point the base class receives.
 			Transform point = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
-			painter2.Drawing(Camera.main.WorldToScreenPoint(point.position));
+			Vector3 worldPos = point.position + painter2Offset;
+			painter2.Drawing(Camera.main.WorldToScreenPoint(worldPos));
 		}
 	}
 
